The generic peer duplication check reports whichever problem it met last, not the one that matters most. A peer that collides with a live peer ends up with the deleted-duplicate code if a deleted match is visited afterwards, and an out-of-range peer ID is no longer reported once any match turns up.

The outcome should not depend on the order in which peers are visited. An out-of-range ID should always be reported as such, a live duplicate should win over a deleted one, and a deleted duplicate should be reported only when nothing weightier applies. Single-problem cases should keep today's codes.

The check has three possible outcomes: PeerIdOutOfRange, SystemGenericPeerIdDuplicated and SystemGenericPeerIdDuplicatedDeleted. Each is written with a plain assignment to Result, and nothing at those assignments asks whether a result is already there. SetSelf writes the range error, then every visited peer with the same application, site and peer ID writes a duplicate code over it. The last writer wins, so the code reported for a configuration with more than one problem depends on visiting order.

Take an own peer that is live, with peer ID 100, and two other peers that match it on all three values, one live and one marked deleted. If the deleted one is visited first, the present lines set SystemGenericPeerIdDuplicatedDeleted and then SystemGenericPeerIdDuplicated, which is the right final answer. If the live one comes first, the same configuration finishes with SystemGenericPeerIdDuplicatedDeleted. The clash with a live peer is still there, but the result now points at the deleted one. A separate code for deleted matches probably means that callers treat it differently, so this is more than a cosmetic slip.

The range error has the same weakness. With an own peer ID of 16777216, SetSelf sets PeerIdOutOfRange because the value is above 16777215. One matching peer, even a deleted one, then replaces it with a duplicate code. The user is told about a collision and not that the number itself is unusable. I want the range error on top, since that ID has to change in any case, and changing it also ends the collision with the peers that share it.

So I need an explicit order of weight: out of range, then live duplicate, then deleted duplicate. I express it as a small private enum, PeerFinding, whose members ascend from None to PeerIdOutOfRange, and I keep the heaviest finding so far in m_finding. A helper, TryRaise, compares a new finding with the held one, records it if it is not lighter, and tells Visit whether Result may be written. With the live match first, the held value is LiveDuplicate, the later DeletedDuplicate is lighter, and SystemGenericPeerIdDuplicated stays. With 16777216 the held value is PeerIdOutOfRange and no match can displace it.

The obvious alternative is to read Result back and compare its error code. I prefer not to, because that ties the ordering to how the result object exposes its code and to the numeric values of ValidationErrorCode, which serve other checks and surely were not laid out with this ranking in mind. Another option is to skip recording the own values when the ID is out of range, but that handles only one of the two overwrites and would still leave the live and deleted matches fighting each other. A single ranking covers both.

Ties need a decision. Two live matches, or two deleted ones, carry equal weight, and today the later peer is the one passed into the result. I keep that by rejecting only a strictly lighter finding, so an equal one still goes through. When the own peer is marked deleted, every match counts as a deleted duplicate, exactly as now, so the last match is reported with SystemGenericPeerIdDuplicatedDeleted.

The held finding must belong to the current own peer. SetSelf therefore puts m_finding back to None before it looks at the range, otherwise an instance given a second peer could suppress genuine duplicates because of something found for the first. The comments have to follow as well: the one on the range check now has to say that the error outlasts later matches, and the summary at the top should state the order. ConfigBase creates this validation without arguments, and that keeps working because the constructor is not involved.

One assumption in the base class still has to be checked: that it goes on offering peers after a result has been set. If it stopped at the first one, a live match behind a deleted match would never reach this ranking, and the remedy would have to include that filter.

Tests should pin the order independence directly: one live and one deleted match, visited both ways, must give SystemGenericPeerIdDuplicated with the live peer attached. An own ID of 16777216 with a live match and with a deleted match must give PeerIdOutOfRange, while 16777215 with a live match must give the duplicate code, since the bound itself is allowed. A lone deleted match, and a deleted own peer with a live match, should both still give SystemGenericPeerIdDuplicatedDeleted.

@@ -1,7 +1,8 @@
 /*
  * Detects generic-system peers that share the application, site and peer ID of the peer given to
  * SetSelf. The constructor enables CheckDeleted, and the result code separates matches where
- * either peer is marked deleted.
+ * either peer is marked deleted. The result does not depend on the visiting order: a peer ID out
+ * of range outweighs a live duplicate, and a live duplicate outweighs a deleted one.
  */
 using System;
 using GALVETIX.Watch.Objects.Config.Base;
@@ -11,6 +12,16 @@
 {
     public class ValidationSystemGenericPeerDuplication : ValidationConfigVisitor
     {
+        // Possible findings in ascending order of weight; the order of the members matters.
+        private enum PeerFinding
+        {
+            None,
+            DeletedDuplicate,
+            LiveDuplicate,
+            PeerIdOutOfRange
+        }
+
+        private PeerFinding m_finding;
         private uint? m_peerId;
         private Guid? m_applicationId;
         private int? m_siteId;
@@ -39,13 +50,19 @@
 
             if (m_applicationId == c.ApplicationId && m_siteId == c.SiteId && m_peerId == c.PeerId)
             {
-                // If either the own peer or the visited one is marked deleted, the
-                // deleted-duplicate code is used; for example, own peer deleted and visited peer
-                // live gives SystemGenericPeerIdDuplicatedDeleted.
-                Result = new(
-                    m_deleted == true || c.MarkedAsDeleted
-                        ? ValidationErrorCode.SystemGenericPeerIdDuplicatedDeleted
-                        : ValidationErrorCode.SystemGenericPeerIdDuplicated, c);
+                // If either the own peer or the visited one is marked deleted, the match counts as
+                // a deleted duplicate; for example, own peer deleted and visited peer live.
+                PeerFinding finding = m_deleted == true || c.MarkedAsDeleted
+                    ? PeerFinding.DeletedDuplicate
+                    : PeerFinding.LiveDuplicate;
+
+                if (TryRaise(finding))
+                {
+                    Result = new(
+                        finding == PeerFinding.DeletedDuplicate
+                            ? ValidationErrorCode.SystemGenericPeerIdDuplicatedDeleted
+                            : ValidationErrorCode.SystemGenericPeerIdDuplicated, c);
+                }
             }
         }
 
@@ -58,10 +75,13 @@
                 return;
             }
 
-            // An ID above 16777215 sets the range error, but its values are still recorded for the
-            // duplicate check.
+            // Findings made for an earlier own peer do not count for this one.
+            m_finding = PeerFinding.None;
+
+            // An ID above 16777215 sets the range error, which no duplicate found later replaces.
             if (ConfigSystemGenericPeer.PeerId > 16777215u)
             {
+                m_finding = PeerFinding.PeerIdOutOfRange;
                 Result = new(ValidationErrorCode.PeerIdOutOfRange);
             }
 
@@ -70,5 +90,18 @@
             m_applicationId = ConfigSystemGenericPeer.ApplicationId;
             m_deleted = ConfigSystemGenericPeer.MarkedAsDeleted;
         }
+
+        // Records the finding and returns true, unless a heavier one is already held. An equal one
+        // is accepted, so the last of several equal matches is the one reported.
+        private bool TryRaise(PeerFinding finding)
+        {
+            if (finding < m_finding)
+            {
+                return false;
+            }
+
+            m_finding = finding;
+            return true;
+        }
     }
 }
